The store trial form does not tell us whether picking a store in the grid works. Every change of the lookup opens a message box with the text of the event arguments, which names neither the store nor the row and has to be dismissed each time. We want each grid row to show, side by side and read-only, which store was last picked there and what the row's Store member really holds afterwards, with its type. A pick should reach the row immediately, without leaving the cell, and the message box should go.

The form exists to try out a lookup inside a grid bound to invoice items, so the question it should answer is whether a pick ends up in the item. At present storeLookUp_EditValueChanged does one thing: it passes e.ToString() to a message box. For a plain EventArgs that text is just the type name, System.EventArgs, and it is the same for every store and every row. Nothing about the choice can be learned from it, and it interrupts the trial on each change.

The handler also runs while the cell is still being edited. The grid normally keeps the new value in the editor until the cell is left, so even a better message at that moment could only describe the editor, not the item. To say anything about the item, the value has to be posted first. The grid view has PostEditor for exactly this, and calling it from the lookup's change handler keeps the user in the cell.

The column is bound through the field name Store, while the lookup hands over a single value, probably the store's Id. Whether those two fit depends on the type of the Store member in the item class, which still has to be checked. I do not want to build an assumption about it into the trial. A readout that prints the runtime type and text of whatever the member holds is right in either case, and it is the very fact the trial should bring out.

I considered keeping the message box and giving it a better text. It would still have to be closed after each pick, and it would be gone when I want to compare two rows. A panel under the grid would persist, but it has to fit into a layout that is set up elsewhere. Two unbound string columns beside Store avoid both: they stay visible, they belong to their row, and they need nothing from the item class. Both are built the same way, so one small helper creates them, with editing switched off.

The picked side needs its own memory, because it must survive even when the item refuses the value. I keep the text in a dictionary keyed by the row's index in the data source rather than by its row handle, since handles shift when the grid is sorted and the unbound column event supplies the source index anyway. The pick is recorded before the value is posted, and the row is refreshed afterwards, so both columns are drawn from current information.

Take a store with code 101, name Main and Id 5, picked in the first row. Under the present lines the user sees System.EventArgs and nothing else. Under the new lines the Picked column reads "101 - Main (Id 5)". If Store is an int, the held column reads "Int32: 5" straight away. If Store turns out to be an object that cannot take the number, the grid probably rejects the value, and the held column goes on showing the earlier content, "empty" for a null, next to the pick. That contrast is the result the trial is after.

Rows that nobody has touched matter too. The Picked column stays blank there because the dictionary has no entry. The held column shows "empty" for a null Store, but an int member would show "Int32: 0", which is correct and tells the reader that a fresh item carries a zero rather than no store. Clearing the lookup leaves a null edit value, and I record that as "nothing" instead of formatting a text with blank parts. The unbound event is also raised for writing, so the handler returns unless data is being asked for.

The comment at the top of the file says that changing a lookup value only shows the event arguments in a message box, and that becomes false, so it has to describe the new behaviour. The main application opens this form with ShowForm<AccountsProj.Store.frmStoreTest>(), which relies on the class name and probably on the parameterless constructor. Neither changes, so that call keeps compiling.

A check by hand should pin down four things: a pick fills both columns without leaving the cell, a second pick in the same row replaces the first, picks in different rows stay apart after sorting, and clearing a lookup gives "nothing". It should also confirm that merely opening the editor on a filled cell does not count as a pick. I expect the grid not to raise the change event then, but that depends on the library and is worth a look.

@@ -2,8 +2,9 @@
  * Trial form that builds a DevExpress grid in code and binds it to an invoice's item list. On
  * load, it adds an ItemPrice column and a Store column. The Store column is edited through a
  * lookup filled with all item-kind stores from `InvoiceFDM.GetStoreAll`. The grid is then bound to
- * ten empty `InvoiceItemVO` rows of an invoice numbered 10. Changing a lookup value only shows the
- * event arguments in a message box.
+ * ten empty `InvoiceItemVO` rows of an invoice numbered 10. Changing a lookup value posts it to the
+ * row at once. Two read-only columns beside Store show which store was last picked in the row and
+ * what the row's Store member holds.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using AppServer.BaseForm;
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraEditors.Repository;
 using FDM.Store;
 
@@ -20,6 +22,8 @@
     {
         FDM.Accounts.CurrencyFDM.Search se = new FDM.Accounts.CurrencyFDM.Search();
         InvoiceFDM _fdm = new InvoiceFDM();
+        // Text of the last pick in each row, keyed by the row's index in the data source.
+        Dictionary<int, string> _pickedStores = new Dictionary<int, string>();
         public frmStoreTest()
         {
             InitializeComponent();
@@ -55,6 +59,11 @@
             c1.ColumnEdit = BarcodeLookUp;
             gridView1.Columns.Add(c1);
 
+            // These two columns set the pick next to what the row really holds.
+            gridView1.Columns.Add(CreateReadoutColumn("PickedStore", "Picked", 2));
+            gridView1.Columns.Add(CreateReadoutColumn("HeldStore", "Held in row", 3));
+            gridView1.CustomUnboundColumnData += gridView1_CustomUnboundColumnData;
+
             InvoicePropertiesVO pp = new InvoicePropertiesVO();
 
             InvoiceVO  invoice=new InvoiceVO();
@@ -73,7 +82,42 @@
 
         private void storeLookUp_EditValueChanged(object sender, EventArgs e)
         {
-            MessageBox.Show(e.ToString());
+            DevExpress.XtraEditors.LookUpEdit editor = (DevExpress.XtraEditors.LookUpEdit)sender;
+            int rowHandle = gridView1.FocusedRowHandle;
+            _pickedStores[gridView1.GetDataSourceRowIndex(rowHandle)] = editor.EditValue == null
+                ? "nothing"
+                : string.Format("{0} - {1} (Id {2})", editor.GetColumnValue("Code"), editor.GetColumnValue("Name"), editor.EditValue);
+            // Posts the value now, so the row can be read while the cell is still being edited.
+            gridView1.PostEditor();
+            gridView1.RefreshRow(rowHandle);
+        }
+
+        private GridColumn CreateReadoutColumn(string fieldName, string caption, int visibleIndex)
+        {
+            GridColumn column = new GridColumn();
+            column.VisibleIndex = visibleIndex;
+            column.Name = fieldName; column.FieldName = fieldName;
+            column.Caption = caption;
+            column.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            column.OptionsColumn.AllowEdit = false;
+            return column;
+        }
+
+        private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData) return;
+
+            if (e.Column.FieldName == "PickedStore")
+            {
+                string picked;
+                _pickedStores.TryGetValue(e.ListSourceRowIndex, out picked);
+                e.Value = picked;
+            }
+            else if (e.Column.FieldName == "HeldStore")
+            {
+                object held = gridView1.GetListSourceRowCellValue(e.ListSourceRowIndex, "Store");
+                e.Value = held == null ? "empty" : held.GetType().Name + ": " + held;
+            }
         }
     }
 }
